Writing a column by name through SetVal only works when the boxed value has exactly the field's own type. A boxed int for SeqNo or ContentSize throws InvalidCastException, and so does a boxed long or short for Kind, Status, SyncStatus or Priority, even when the number fits. Code that fills rows generically should not have to know each field's width. These six fields should accept any integer type, and whole decimals, when the value fits. A number that does not fit must still raise InvalidCastException, now saying which field and why. Nulls and non-numeric values must keep failing as they do.

SetVal is the write half of the by-name access to a row. It takes a column name and an object and ends in a cast to the field's type. For the string fields that is an ordinary reference cast. For the integer fields it is an unboxing cast, and unboxing is stricter than it looks: it does not convert, it only accepts a box that already holds that type, or an enum built on it.

The comment beside SeqNo already admits the consequence: a boxed int throws InvalidCastException even though its value would fit. The same holds for ContentSize, which is also cast to long, and in the other direction for Kind, Status, SyncStatus and Priority, which are cast to int and so refuse a boxed short or a boxed long holding a small number.

This matters because the caller of a by-name setter has, by design, only a name and an object. The box it holds probably comes from a data reader, and its type then follows the column declaration and the driver, not the C# field. The typed properties do not have this trouble: a caller such as SimpleMessage assigns SeqNo directly and the compiler widens if needed. Only the generic path makes the caller know the field's width.

Take SetVal("SeqNo", 7) with a literal int. The name has five characters and its second letter is not 't', so the present lines reach the cast to long and throw. With the new lines the value goes through ToLong, its type code is Int32, it is unboxed as an int and widened, and SeqNo becomes 7.

Take SetVal("Priority", 5000000000L) for the failing side. Today it throws InvalidCastException because the box is a long, and it would throw the same for 4L. Afterwards 4L is stored as 4, while 5000000000 is still refused with InvalidCastException, with the text "Priority cannot hold 5000000000 (System.Int64): it is out of range". The caller learns something useful instead of a bare cast failure.

The shortest fix would be Convert.ToInt64 and Convert.ToInt32 in place of the casts. I reject it because those methods do much more than widen. They turn null into 0, parse strings, turn true into 1 and round fractions. A null Status that quietly becomes 0 is worse than the exception we have now, since the comment in the present code treats a throwing null as the known behaviour. They also raise OverflowException for a number out of range, where callers get InvalidCastException today.

So I write the conversion out by type code. Every integer type is unboxed as what it is and then widened, which cannot lose anything. Only ulong needs a check, against long.MaxValue. The int fields use a second helper, ToInt, which takes the long result and checks it against the int bounds, so the list of accepted types exists once and the narrower fields only add their range.

Decimal is the one type beyond the integers that I let in. Databases commonly return it for exact numerics, and a whole decimal is an integer in every sense that matters here. It is checked for range and for a fractional part, so 3.0 is stored as 3 and 3.5 is refused. I leave float and double out, because they are not exact and a size or sequence number arriving in one of them is more likely a mistake than a column type.

Everything else falls to the default branch, which is still the plain unboxing cast to long. That keeps the old failures without imitating them: a null has the type code Empty and the cast throws NullReferenceException, and a string, a bool or a DBNull throws InvalidCastException. For the int fields the failing cast now names long rather than int, which could show in the runtime's own wording on some platforms, but the exception type is the same.

Enums deserve a thought, because today a boxed enum based on int does unbox to int and is stored. A chain of "val is int" tests would miss it, since that test is false for a boxed enum. Convert.GetTypeCode reports the underlying type for an enum, and the following unboxing accepts it, so such a value keeps working. Enums based on other integer types begin to work along the same route.

In each case the conversion runs before the property is assigned, so a refused value leaves the field as it was. That is also true of the casts now, and I want it to remain so, because a half-written row would be hard to diagnose.

StatusTime stays an exact cast to DateTime. There is no width question there, and converting from text or numbers would bring in formats and time zones that this method has no basis to choose. Expires is declared as object and takes whatever it is given, so it needs nothing. The rules that map a name to a field are also untouched; only what happens to the value changes.

The comments have to move with the behaviour. The remark that a boxed int throws for SeqNo becomes false and goes, and the one about exact types is now true only of StatusTime. I put the contract on SetVal itself, including which exceptions to expect, and add a sentence to the header so that a reader of the class learns that numbers are checked rather than cast.

A test should go through SetVal and read the typed property back. For all six fields it should store a boxed short, int and long of a small value, and for the int fields also int.MaxValue and int.MinValue as longs, with one step beyond each refused. For the long fields it should refuse a ulong above long.MaxValue. It should accept decimal 3.0, refuse 3.5, check that the message contains the name passed in, and confirm that null still throws NullReferenceException, that a string still throws InvalidCastException, and that the earlier field value survives both.

@@ -4,6 +4,9 @@
  * first character. Where several fields share a letter, they are told apart by name length and by
  * the second character. The class also implements ContentObject, DeliveryObject and
  * BaseMessageObject over the same fields.
+ *
+ * SetVal does not require a number to be boxed as the exact type of its field. Any integer type, or
+ * a decimal without a fraction, is accepted for an int or long field as long as the value fits.
  */
 using System;
 
@@ -96,6 +99,21 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Writes the field that the name stands for. A name that matches no field is ignored.
+		/// </summary>
+		/// <remarks>
+		/// The int and long fields take a value of any integer type, or a whole decimal, provided
+		/// that the field can hold it. The field keeps its old value when an exception is thrown.
+		/// </remarks>
+		/// <param name="key">The field name.</param>
+		/// <param name="val">The new value. Null is allowed only for fields of reference type.</param>
+		/// <exception cref="InvalidCastException">
+		/// The value has the wrong type, or is a number that the field cannot hold exactly.
+		/// </exception>
+		/// <exception cref="NullReferenceException">
+		/// The value is null and the field is a number or a date.
+		/// </exception>
 		public void SetVal(string key, object val)
 		{
 			int keyLen = key.Length;
@@ -110,24 +128,22 @@
 				case 'T': Target = (string)val; break;
 				case 'O': Originator = (string)val; break;
 				case 'E': Expires = val; break;
-				case 'K': Kind = (int)val; break;
+				case 'K': Kind = ToInt(key, val); break;
 				case 'V': Verbiage = (string)val; break;
 				case 'R': ReceiverId = (string)val; break;
 				case 'S':
 				{
 					if (keyLen == 10)
 					{
-						// These are unboxing casts, so val must already hold the exact value type;
-						// a null throws here.
+						// StatusTime is an unboxing cast, so val must already hold a DateTime.
+						// A null throws for either field.
 						if (key[1] == 't') StatusTime = (DateTime)val;
-						else SyncStatus = (int)val;
+						else SyncStatus = ToInt(key, val);
 					}
 					else if (keyLen >= 5)
 					{
-						// SeqNo needs a boxed long: a boxed int throws InvalidCastException even
-						// though its value would fit.
-						if (key[1] == 't') Status = (int)val;
-						else SeqNo = (long)val;
+						if (key[1] == 't') Status = ToInt(key, val);
+						else SeqNo = ToLong(key, val);
 					}
 					break;
 				}
@@ -135,17 +151,84 @@
 				{
 					// Same length rule as in GetVal, so a name read as ContentSize there is
 					// written as ContentSize here.
-					if (keyLen == 11) ContentSize = (long)val;
+					if (keyLen == 11) ContentSize = ToLong(key, val);
 					else Content = (byte[])val;
 					break;
 				}
 				case 'P':
 				{
-					if (keyLen == 8) Priority = (int)val;
+					if (keyLen == 8) Priority = ToInt(key, val);
 					else Props = (byte[])val;
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a value given to SetVal for one of the int fields.
+		/// </summary>
+		/// <param name="key">The name given to SetVal, used only in the error text.</param>
+		/// <param name="val">The boxed value.</param>
+		/// <returns>The same number as an int.</returns>
+		private static int ToInt(string key, object val)
+		{
+			long number = ToLong(key, val);
+
+			if (number < int.MinValue || number > int.MaxValue)
+				throw CannotHold(key, val, "it is out of range");
+
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Converts a value given to SetVal for one of the long fields. The number is never
+		/// rounded or wrapped: it is either returned exactly or refused.
+		/// </summary>
+		/// <param name="key">The name given to SetVal, used only in the error text.</param>
+		/// <param name="val">The boxed value.</param>
+		/// <returns>The same number as a long.</returns>
+		private static long ToLong(string key, object val)
+		{
+			// An enum reports the type code of its underlying type and can be unboxed to that type,
+			// so enum values take the same route as plain integers.
+			switch (Convert.GetTypeCode(val))
+			{
+				case TypeCode.SByte: return (sbyte)val;
+				case TypeCode.Byte: return (byte)val;
+				case TypeCode.Int16: return (short)val;
+				case TypeCode.UInt16: return (ushort)val;
+				case TypeCode.Int32: return (int)val;
+				case TypeCode.UInt32: return (uint)val;
+				case TypeCode.UInt64:
+				{
+					ulong number = (ulong)val;
+					if (number > (ulong)long.MaxValue)
+						throw CannotHold(key, val, "it is out of range");
+					return (long)number;
+				}
+				case TypeCode.Decimal:
+				{
+					decimal number = (decimal)val;
+					if (number < long.MinValue || number > long.MaxValue)
+						throw CannotHold(key, val, "it is out of range");
+					if (decimal.Truncate(number) != number)
+						throw CannotHold(key, val, "it has a fractional part");
+					return (long)number;
+				}
+				// A boxed long is unboxed here. The same cast throws NullReferenceException for
+				// null and InvalidCastException for any type that is not listed above.
+				default: return (long)val;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a number that a field cannot hold. It has the type that a
+		/// failed unboxing cast throws, so callers need to catch only one type.
+		/// </summary>
+		private static InvalidCastException CannotHold(string key, object val, string reason)
+		{
+			return new InvalidCastException(
+				key + " cannot hold " + val + " (" + val.GetType().FullName + "): " + reason);
 		}
 
 		public string MsgId
